The VR arena tests only ever switch things one way. Options are shot off but never back on, and the sound effects are muted but never restored. The wheel leaves Heavy but never returns to it. Every game-over test ends after a single game. Nothing checks that a second game in the same session starts from full health, no score, no crits, clear glass and wave 1, or that a later high score goes above an earlier one on the board. These round trips are where stale state would show, so the suite should cover them.

The tests in this class drive the arena through the host's feed lines and a few direct calls. Nearly every path runs in one direction only. In V3 the "Dogs" button is shot once, and the check is that SpawnDogs reads 0 and the toggle is off. In V4_OneEnemyTypeStaysOnOptionsAreKeptAfterQuitAndLinksOpenOnce, "Grip Shield" and "Popups" are each shot once, and after a restart ShieldNeedsGrip is true and UsePopups is false. In V9, ToggleSoundEffects turns the ambient player off and no effect is created afterwards. In V1 the wheel goes from Heavy to the charge laser, which hides the laser sight, and the test stops there. None of these states is ever reversed, so a toggle that can switch off but not on, or a sight that never comes back, would pass every test.

The same holds for whole games. Every game-over test loads the arena, plays one game, and ends at the keyboard or the game-over screen. Health, score, crits, the glass overlays, the wave counter and the keyboard's typed initials are all state that outlives one game. Nothing checks that it is reset when the player starts again from the menu. That is the path a real session takes most often, so it is the gap worth closing.

My plan is to add the reverse of each one-way path and to add two tests that play two games in a row. I will not touch any existing assertion. The existing checks stay as they are, and the new checks follow them.

Two pieces of setup would otherwise be copied several times, so they become small helpers next to Live. The first is the quit-and-restart sequence that V4_OneEnemyType spells out inline. It shoots "Quit", asserts QuitRequested, calls EngineHost.Reset, sets EngineHost.Output back to Output.Add, and loads the arena again. I move it into a Restart method that keeps its comment about Reset dropping the output hook. V4_OneEnemyType then calls it. This changes no checks, because the QuitRequested assertion moves into the helper and still runs at the same point. The second helper is losing a game with a given score: set pc.Score, call pc.GetHit(3, 1), and step once. V4_ADeletedInitialIsNotSaved does exactly this with 420, and the new tests need it with other scores. Its comment carries the reason, taken from the V4_NoHighScore comment: one hit of 3 ends a game that starts at 3 health. I leave V4_NoHighScore itself alone, since it already reads clearly.

In V3, after the first "Dogs" shot, I shoot "Dogs" again and expect SpawnDogs to read 1 and menu.SpawnDogs.isOn to be true. Today the test ends the toggle with dogs off. With the change, one shot gives 0 and off, and the second gives 1 and on. The rest of V3 starts the game and checks the menus and the WaveMaster. None of that depends on which enemy kinds are enabled, so ending with dogs on changes nothing there.

For the other options I add a new test rather than stretching V4_OneEnemyType. That test already checks the one-enemy-type rule and the link opening, and mixing in double shots would blur what it pins down. The new test shoots "Guards", "Grip Shield" and "Popups" twice each. After the shots it checks that SpawnGuards is 1 and its toggle is on. After Restart it checks that all three spawn toggles are on, ShieldNeedsGrip is false and UsePopups is true. The expected values follow from the existing tests. One "Dogs" shot turns dogs off, so dogs start on. One "Grip Shield" and one "Popups" shot give true and false after a restart, so the untouched values must be false and true. Going through Restart is deliberate. The existing test checks these flags only after a fresh load, so I check them the same way instead of assuming the live PC2 fields update the moment a button is shot.

For the wheel in V1, after the charge laser fires, I pick (0,1) again. I expect shotTypeR to be 2, LaserSightR to be active again, and the wheel sprite to read "Heavy". Then I aim at the floor point and step once, and the sight's end should again lie within 0.01 of y = 0. The test already relies on that sight end for Heavy earlier. I avoid shooting here because the gun has just been pushed to 100 heat or more.

For sound in V9, the test already ends with an empty SoundEffect list after muting. I add a second ToggleSoundEffects and expect AmbientPlayer to be enabled again. A new MakeNoise call plus one step should then leave exactly one SoundEffect. The earlier effect has already finished during the 2.1 s run, so Assert.Single holds only if muting is undone.

V4_ADeletedInitialIsNotSaved gets LoseGame(420) in place of its three inline lines, which keeps its behaviour. I also sharpen it. The board starts empty, so besides ScoreName0 being "AB-", the visible board should show "AB-" in ScoreNames[0] and "420" in HighScores[0]. This matches how V4_GameOverWithAHighScore reads the board after Submit.

The first two-game test is V4_ASecondGameStartsOverFromTheFirstWave. It follows V4_NoHighScore: ToggleGuards first, so the loss goes to the game-over screen and not the keyboard. It sets crits, takes one hit of 1 so the glass shows, and then loses with 900. After asserting the game-over screen, it closes it, starts again and runs half a second, the same wait V4_GameOverWithAHighScore uses before reading the wave text. Then it expects health 3, Score and Crits 0, KeyboardScoreText "000000", NewWaveText "WAVE 1", the health and score panel shown, the main menu hidden, and both glass overlays hidden. The score and wave texts are taken from what the first game shows right after its own start in V4_GameOverWithAHighScore. A second game should look like a first one. To show the second game still ends normally, it loses again with 100 and expects the game-over screen.

The second two-game test covers the leaderboard across games. On an empty board the first game loses with 300 and enters "AAA". The second loses with 500 and should again bring up the keyboard, where "BBB" is entered. The expected board is "BBB" and "500" in slot 0, and "AAA" and "300" in slot 1, with prefs to match: ScoreName1 is "AAA" and LocalHighScore0 is 500. This pins down two things at once. The keyboard's initials must not carry over from the first entry, or the second name would not read "BBB". A later, higher score must also push the earlier one down, as 420 pushed OLD down in the existing test.

I considered testing the one-enemy-type rule in reverse: once guards are back on, drones could be turned off. Nothing in the present tests shows how the menu picks which kind to keep, so that expectation would be a guess. I left it out. The same goes for LoggingScores after options return to their defaults. V4_NoHighScore shows that a toggled guard stops logging, but nothing shows whether toggling it back restores logging.

All new code uses only what the file already calls: ShootButton, Thumb, Aim, Program.Feed through those helpers, EngineHost, the menu's StartGame, ToggleGuards, CloseGameOverScreen and ToggleSoundEffects, PC2's fields, GetHit and MakeNoise, PlayerPrefs, and the xUnit asserts, with Assert.Single coming from the same library. No new import is needed. No name any other code relies on changes.

@@ -60,6 +60,26 @@
 	{
 		// activeInHierarchy, so inactive copies of the same name are skipped.
 		return EngineHost.AllObjects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+	}
+
+	// Quit shot from the menu, then a fresh engine loading the arena again: Unity writes the prefs as it quits, so the new
+	// arena reads whatever the last one saved.
+	void Restart()
+	{
+		ShootButton("Quit");
+		Assert.True(EngineHost.QuitRequested);
+		EngineHost.Reset();
+		// Reset drops the output hook, so it is set again as in the constructor.
+		EngineHost.Output = Output.Add;
+		Arena();
+	}
+
+	// The running game lost with a score: one hit of 3 ends a game that starts at 3 health.
+	void LoseGame(int score)
+	{
+		pc.Score = score;
+		pc.GetHit(3, 1);
+		EngineHost.Step();
 	}
 
 	[Fact]
@@ -106,6 +126,14 @@
 		R.SetPress(TriggerButton, false);
 		Assert.True(pc.GunHeatR >= 100f);
 		Assert.Contains((ushort)3800, R.HapticPulses);
+		// Back to Heavy after the charge laser: the wheel shows Heavy and the sight returns, its end on the floor again.
+		Thumb(0f, 1f);
+		Assert.Equal(2, pc.shotTypeR);
+		Assert.Equal("Heavy", pc.WheelR.GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Assert.True(pc.LaserSightR.activeSelf);
+		Aim(floor);
+		EngineHost.Step();
+		Assert.InRange(pc.LaserEndR.position.y, -0.01f, 0.01f);
 	}
 
 	[Fact]
@@ -174,6 +202,10 @@
 		ShootButton("Dogs");
 		Assert.Equal(0, PlayerPrefs.GetInt("SpawnDogs"));
 		Assert.False(menu.SpawnDogs.isOn);
+		// A second shot turns dogs back on.
+		ShootButton("Dogs");
+		Assert.Equal(1, PlayerPrefs.GetInt("SpawnDogs"));
+		Assert.True(menu.SpawnDogs.isOn);
 		ShootButton("Start");
 		Assert.True(pc.IsFighing);
 		Assert.False(menu.MainMenu.activeSelf);
@@ -224,13 +256,14 @@
 	{
 		Arena();
 		menu.StartGame();
-		pc.Score = 420;
-		pc.GetHit(3, 1);
-		EngineHost.Step();
+		LoseGame(420);
 		foreach (string key in new[] { "A", "B", "C", "Delete!", "Submit" })
 			ShootButton(key);
 		// Delete! removes C, and the unfilled third initial is saved as "-".
 		Assert.Equal("AB-", PlayerPrefs.GetString("ScoreName0"));
+		// The board was empty, so the score shows in its first slot.
+		Assert.Equal("AB-", menu.ScoreNames[0].text);
+		Assert.Equal("420", menu.HighScores[0].text);
 	}
 
 	// The options shot, then Quit: Unity writes the prefs as it quits, so the next start (a fresh engine reading the prefs
@@ -248,12 +281,7 @@
 		Assert.True(menu.NotLoggingScores.activeSelf);
 		// Two Twitter shots and one Soundcloud shot open only two links, so a link opens once.
 		Assert.Equal(2, EngineHost.OpenedUrls.Count);
-		ShootButton("Quit");
-		Assert.True(EngineHost.QuitRequested);
-		EngineHost.Reset();
-		// Reset drops the output hook, so it is set again as in the constructor.
-		EngineHost.Output = Output.Add;
-		Arena();
+		Restart();
 		Assert.False(menu.SpawnGuards.isOn);
 		Assert.True(pc.ShieldNeedsGrip);
 		Assert.False(pc.UsePopups);
@@ -274,6 +302,77 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LocalHighScore0"));
 		menu.CloseGameOverScreen();
 		Assert.True(menu.MainMenu.activeSelf);
+	}
+
+	// Each option shot a second time is back as it started, and the next start reads it back that way.
+	[Fact]
+	public void V4_OptionsShotTwiceAreBackAsTheyStartedAfterQuit()
+	{
+		Arena();
+		foreach (string button in new[] { "Guards", "Guards", "Grip Shield", "Grip Shield", "Popups", "Popups" })
+			ShootButton(button);
+		Assert.Equal(1, PlayerPrefs.GetInt("SpawnGuards"));
+		Assert.True(menu.SpawnGuards.isOn);
+		Restart();
+		Assert.True(menu.SpawnGuards.isOn);
+		Assert.True(menu.SpawnDogs.isOn);
+		Assert.True(menu.SpawnDrones.isOn);
+		Assert.False(pc.ShieldNeedsGrip);
+		Assert.True(pc.UsePopups);
+	}
+
+	// A lost game closed, then a second one: it starts over from full health, no score or crits, clear glass and wave 1.
+	[Fact]
+	public void V4_ASecondGameStartsOverFromTheFirstWave()
+	{
+		Arena();
+		menu.ToggleGuards();
+		menu.StartGame();
+		pc.Crits = 4;
+		pc.GetHit(1, 1);
+		Assert.True(pc.Glass1.activeSelf);
+		LoseGame(900);
+		Assert.True(menu.GameOver.activeSelf);
+		menu.CloseGameOverScreen();
+		menu.StartGame();
+		EngineHost.Run(0.5f);
+		Assert.Equal(3f, pc.health);
+		Assert.Equal(0, pc.Score);
+		Assert.Equal(0, pc.Crits);
+		Assert.Equal("000000", menu.KeyboardScoreText.text);
+		Assert.Equal("WAVE 1", menu.NewWaveText.text);
+		Assert.True(menu.HealthScore.activeSelf);
+		Assert.False(menu.MainMenu.activeSelf);
+		Assert.False(pc.Glass1.activeSelf);
+		Assert.False(pc.Glass2.activeSelf);
+		// The second game ends the same way the first did.
+		LoseGame(100);
+		Assert.True(menu.GameOver.activeSelf);
+	}
+
+	// Two high scores in one session: the second, higher one goes above the first, with its own initials.
+	[Fact]
+	public void V4_ASecondHighScoreInTheSameSessionPushesTheFirstDown()
+	{
+		Arena();
+		menu.StartGame();
+		LoseGame(300);
+		foreach (string key in new[] { "A", "A", "A", "Submit" })
+			ShootButton(key);
+		Assert.True(menu.MainMenu.activeSelf);
+		menu.StartGame();
+		LoseGame(500);
+		Assert.True(menu.Keyboard.activeSelf);
+		Assert.Equal("500", menu.ActualKeyboardScoreText.text);
+		foreach (string key in new[] { "B", "B", "B", "Submit" })
+			ShootButton(key);
+		// The first entry's initials are not carried into the second.
+		Assert.Equal("BBB", menu.ScoreNames[0].text);
+		Assert.Equal("500", menu.HighScores[0].text);
+		Assert.Equal("AAA", menu.ScoreNames[1].text);
+		Assert.Equal("300", menu.HighScores[1].text);
+		Assert.Equal(500, PlayerPrefs.GetInt("LocalHighScore0"));
+		Assert.Equal("AAA", PlayerPrefs.GetString("ScoreName1"));
 	}
 
 	[Fact]
@@ -467,5 +566,11 @@
 		EngineHost.Run(2.1f);
 		pc.MakeNoise(Vector3.zero, true, 0.5f, pc.sounds[3], false);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("SoundEffect"));
+		// Turned back on, the ambient player runs again and a new effect is made.
+		menu.ToggleSoundEffects();
+		Assert.True(pc.AmbientPlayer.enabled);
+		pc.MakeNoise(Vector3.zero, true, 0.5f, pc.sounds[3], false);
+		EngineHost.Step();
+		Assert.Single(GameObject.FindGameObjectsWithTag("SoundEffect"));
 	}
 }
